When an AI photo scan goes wrong, the logs say very little. A failure entry doesn't say whose scan it was, how far it got or which photo was being read. A scan that gets nothing back from the vision service is logged as a success, a missing organization context leaves no entry, and a caller's cancellation is logged as an error. Log entries should identify the scan, show sizes and timings, point out empty photos and tell these outcomes apart. Returned results and thrown exceptions must stay exactly as they are.

The handler does three slow or fragile things in a row: it copies every uploaded stream into memory, calls the vision service, and turns the answer into a DTO. All of that shares one catch block, whose only entry is "Error during vision analysis" with the exception attached. The exception helps, but the entry itself carries no organization, item type, photo count or hint of which step broke.

That costs the most when a stream fails. Take three photos where the second stream throws an IOException halfway through CopyToAsync. Today the entry reads "Error during vision analysis", which points at the service even though the service is never called. To learn that the second photo is at fault, someone has to work it out from the stack trace, and the stack trace doesn't know the photo's number at all.

So the catch block needs to know how far the work got. I keep a small private enum with three values, ReadingPhotos, CallingVisionService and MappingResult, and move a local variable through them. The local, together with the count of photos read, the byte total and a stopwatch, has to be declared before the try block, because variables declared inside the try are out of scope in the catch.

With those in place, the same three-photo example logs that the error happened while reading photo 2 of 3, along with the item type, the organization, the bytes read before the failure and the elapsed time. The number is the count of finished photos plus one. That is only correct while a photo is actually being read, so the stage moves on as soon as the loop ends, before the next entry is written. Failures in the later two stages use a second message that names the stage instead of a photo.

I considered a separate try block around each step. It would give the same knowledge, but the throw of the ApplicationException would have to be repeated, or the handler restructured around it. One catch with a stage marker keeps a single exit path, so the exception type, its text and its inner exception can't drift apart between steps.

Cancellation needs its own treatment. The existing comment already says that a cancelled copy or analysis lands in this catch and surfaces as the ApplicationException, and it is logged with LogError like any real fault. A user closing a page then looks like an outage. I log it at Information level when the exception is an OperationCanceledException and the token passed to the handler has actually been cancelled. The throw afterwards is untouched.

Both halves of that condition matter. HttpClient reports a timeout as a TaskCanceledException, which derives from OperationCanceledException, and the vision service probably sits on top of something similar. If the type alone decided it, a service that times out would drop out of the error entries. With the token check, a timeout with an uncancelled token still goes to LogError, under the CallingVisionService stage.

The next misleading entry is the success message. It is written without any condition just before the result is returned, so it says "Vision analysis completed successfully for 3 photos" even when AnalyzeImagesWithPositionsAsync hands back null. I split it: a null answer gives a warning that the service returned no result, with the time the call took, and only a real answer gets the success wording. The returned DTO is the same in both cases, since nothing but the logging branches here.

For a real answer the entry also becomes worth reading. It reports how many values were detected, whether a reporting mark and a road number came out, the model version, and the time spent reading, in the vision call and overall. I log the two car fields as true or false rather than as values, because the useful question is whether the scan found them. A blank string counts as not found, which is what someone looking into a poor scan would expect.

Timings come from one stopwatch rather than several. The reading time is the clock value once the loop is done, the vision time is the clock value after the call minus that, and the total is the clock at the end. If the clock shows 120 ms after reading and 2620 ms after the call, the entry shows 120 and 2500. The total can come out slightly above their sum because it includes the mapping.

Empty photos deserve a separate warning. CopyToAsync copies from the stream's current position, so a stream that something has already read to the end gives a zero-length array without any exception. Today that array goes to the service unnoticed. I don't reject it, since that would change behaviour; the photo is still added to the list, and the warning gives its number and position. Photos with content get a Debug entry with their byte size, so a normal scan doesn't produce one Information entry per photo.

I identify photos by number and position and leave FileName out of the new messages. The number is always unambiguous within a request, whereas two uploads can easily share a name, and the name is free text from the uploader. The organization id goes into the messages as an ordinary parameter instead of a logging scope, because scopes only show up when the logging provider is configured to include them.

The missing organization context is the last gap. That branch returns a DTO with an error message and writes nothing, so the server side has no trace of a request that never started. It gets a warning with the photo count and item type, and the returned object is unchanged. The existing messages keep their opening words, but anyone who searches on the full templates, or counts success entries, should know that the wording grows and that null answers no longer count as successes.

Tests with a recording logger should pin down the distinctions, not the full sentences. A second stream that throws should yield an Error entry with PhotoNumber 2 and PhotoCount 3. A null service result should yield a Warning and no success entry. A cancelled token should yield no Error entry, while a TaskCanceledException with a live token should. In each throwing case the ApplicationException should still carry the original as its inner exception, and an empty stream should still reach the service as an empty array.

@@ -7,6 +7,7 @@
  * so any failure while reading streams or analyzing is logged and rethrown as an
  * ApplicationException that carries the original as its inner exception.
  */
+using System.Diagnostics;
 using Microsoft.Extensions.Logging;
 using NorraTia.Application.Common;
 using NorraTia.Application.Common.Exceptions;
@@ -72,6 +73,12 @@
         // stays false and no upgrade tier is suggested.
         if (!organizationId.HasValue)
         {
+            // The caller only sees an error message in the DTO, so leave a trace on the server too.
+            _logger.LogWarning(
+                "AI photo analysis not started because no organization context was found: {PhotoCount} photos of {ItemType}",
+                command.Photos.Count,
+                command.ItemType);
+
             return new VisionAnalysisResultDto
             {
                 QuotaExceeded = false,
@@ -97,7 +104,17 @@
             };
         }
 
-        _logger.LogInformation("Analyzing {PhotoCount} photos for {ItemType}", command.Photos.Count, command.ItemType);
+        _logger.LogInformation(
+            "Analyzing {PhotoCount} photos for {ItemType} in organization {OrganizationId}",
+            command.Photos.Count,
+            command.ItemType,
+            organizationId.Value);
+
+        // Declared outside the try block so that the catch block can report how far the work got.
+        var stage = AnalysisStage.ReadingPhotos;
+        var photosRead = 0;
+        var bytesRead = 0L;
+        var timer = Stopwatch.StartNew();
 
         try
         {
@@ -112,17 +129,49 @@
                 using var ms = new MemoryStream();
                 await photo.Stream.CopyToAsync(ms, cancellationToken);
                 
+                var imageData = ms.ToArray();
+                photosRead++;
+                bytesRead += imageData.Length;
+
+                if (imageData.Length == 0)
+                {
+                    // A stream that is empty or already read to its end copies without an error.
+                    // The photo is still sent on, so this entry is what explains a poor result.
+                    _logger.LogWarning(
+                        "Photo {PhotoNumber} of {PhotoCount} with position {Position} in organization {OrganizationId} held no data when read",
+                        photosRead,
+                        command.Photos.Count,
+                        photo.Position,
+                        organizationId.Value);
+                }
+                else
+                {
+                    _logger.LogDebug(
+                        "Read photo {PhotoNumber} of {PhotoCount} with position {Position}: {PhotoBytes} bytes",
+                        photosRead,
+                        command.Photos.Count,
+                        photo.Position,
+                        imageData.Length);
+                }
+
                 photosWithPositions.Add(new PhotoWithPosition
                 {
-                    ImageData = ms.ToArray(),
+                    ImageData = imageData,
                     FileName = photo.FileName,
                     Position = photo.Position
                 });
             }
 
+            // Every photo is buffered by now, so the clock shows the time spent on the streams.
+            var readMs = timer.ElapsedMilliseconds;
+            stage = AnalysisStage.CallingVisionService;
+
             // Photos whose Position is null appear as Unknown in the joined list.
-            _logger.LogInformation("Using position-aware multi-image analysis for {PhotoCount} photos with positions: {Positions}", 
-                photosWithPositions.Count, 
+            _logger.LogInformation(
+                "Using position-aware multi-image analysis for {PhotoCount} photos ({TotalBytes} bytes read in {ReadMs} ms) with positions: {Positions}",
+                photosWithPositions.Count,
+                bytesRead,
+                readMs,
                 string.Join(", ", photosWithPositions.Select(p => p.Position?.ToString() ?? "Unknown")));
 
             // Use position-aware analysis with enhanced context
@@ -131,6 +180,9 @@
                 command.ItemType, 
                 cancellationToken);
 
+            var visionMs = timer.ElapsedMilliseconds - readMs;
+            stage = AnalysisStage.MappingResult;
+
             // Convert Domain VisionAnalysisResult to Application DTO
             var result = new VisionAnalysisResultDto
             {
@@ -175,16 +227,92 @@
                 }
             }
 
-            _logger.LogInformation("Vision analysis completed successfully for {PhotoCount} photos", command.Photos.Count);
+            if (analysisResult == null)
+            {
+                // The caller still gets a DTO without an error, so do not report this as a success.
+                _logger.LogWarning(
+                    "Vision service returned no result for {PhotoCount} photos of {ItemType} in organization {OrganizationId} after {VisionMs} ms",
+                    command.Photos.Count,
+                    command.ItemType,
+                    organizationId.Value,
+                    visionMs);
+            }
+            else
+            {
+                _logger.LogInformation(
+                    "Vision analysis completed successfully for {PhotoCount} photos of {ItemType} in organization {OrganizationId}: " +
+                    "{DetectedValueCount} values detected, reporting mark found: {HasReportingMark}, road number found: {HasRoadNumber}, " +
+                    "model {ModelVersion}, reading {ReadMs} ms, vision call {VisionMs} ms, total {TotalMs} ms",
+                    command.Photos.Count,
+                    command.ItemType,
+                    organizationId.Value,
+                    result.DetectedInfo.Count,
+                    !string.IsNullOrWhiteSpace(result.PrimaryCarReportingMark),
+                    !string.IsNullOrWhiteSpace(result.PrimaryCarRoadNumber),
+                    analysisResult.Metadata.ModelVersion,
+                    readMs,
+                    visionMs,
+                    timer.ElapsedMilliseconds);
+            }
 
             return result;
         }
         catch (Exception ex)
         {
-            _logger.LogError(ex, "Error during vision analysis");
+            // A timeout inside the service can also raise OperationCanceledException, so only a
+            // cancelled token counts as the caller giving up.
+            if (ex is OperationCanceledException && cancellationToken.IsCancellationRequested)
+            {
+                _logger.LogInformation(
+                    "Vision analysis cancelled by the caller at stage {Stage} for organization {OrganizationId}: " +
+                    "{PhotosRead} of {PhotoCount} photos read, {ElapsedMs} ms elapsed",
+                    stage,
+                    organizationId.Value,
+                    photosRead,
+                    command.Photos.Count,
+                    timer.ElapsedMilliseconds);
+            }
+            else if (stage == AnalysisStage.ReadingPhotos)
+            {
+                // photosRead counts finished photos, so the one that failed is the next.
+                _logger.LogError(
+                    ex,
+                    "Error during vision analysis while reading photo {PhotoNumber} of {PhotoCount} for {ItemType} in organization {OrganizationId}: " +
+                    "{TotalBytes} bytes read before the failure, {ElapsedMs} ms elapsed",
+                    photosRead + 1,
+                    command.Photos.Count,
+                    command.ItemType,
+                    organizationId.Value,
+                    bytesRead,
+                    timer.ElapsedMilliseconds);
+            }
+            else
+            {
+                _logger.LogError(
+                    ex,
+                    "Error during vision analysis at stage {Stage} for {PhotoCount} photos of {ItemType} in organization {OrganizationId}: " +
+                    "{TotalBytes} bytes read, {ElapsedMs} ms elapsed",
+                    stage,
+                    command.Photos.Count,
+                    command.ItemType,
+                    organizationId.Value,
+                    bytesRead,
+                    timer.ElapsedMilliseconds);
+            }
+
             // Cancellation during the copy or the analysis is also caught here and surfaces as
             // this ApplicationException.
             throw new ApplicationException("Failed to analyze photos. Please try again.", ex);
         }
     }
+
+    /// <summary>
+    /// The steps of one scan, used only to say in the logs where it stopped.
+    /// </summary>
+    private enum AnalysisStage
+    {
+        ReadingPhotos,
+        CallingVisionService,
+        MappingResult
+    }
 }
